When storing the device folder fails partway, the device is left broken. The folder has already been moved to the storage directory, and what stands in its place is an unfinished skeleton. Running the step again cannot help, because the storage directory now exists and the move refuses it.

A failure after the move should leave the device folder as it was before the step, with the storage directory free for another attempt. The original error must still reach the caller. If the folder cannot be put back, the error should say so and where the files are. The status should also show that the move was undone. Successful runs keep their present result and status text.

The step begins with a Directory.Move of the whole device folder to the storage directory. Only then does it create a new folder, copy Cal back into it and recreate the top-level names. Nothing catches an exception after the move. If creating the folder or copying Cal throws, the exception leaves DoItImpl with the real data under the storage path and a partial folder, or none at all, where the device expects its files.

The second half of the problem is the retry. The comment above the move says that Directory.Move throws when the destination already exists, and that this protects a reused storage directory. After a half-finished run the destination does exist, because the same step made it. The guard that is right for a first run therefore blocks every later one until somebody moves the folder by hand.

Take a device folder C:\Data\Files and a storage directory C:\Data\Files_old, with a Cal copy that throws an IOException on a locked file. Under the present lines C:\Data\Files holds at most part of Cal, everything else sits in C:\Data\Files_old, and a second run throws at the move. With the new lines the partial C:\Data\Files is deleted, C:\Data\Files_old is moved back to it, and the same IOException goes on to the caller. A second run then starts from the same layout as the first.

I consider building the skeleton elsewhere first and swapping it in at the end. That narrows the window but does not close it, since two moves would remain and the second can fail, and it would change the order of phases that the timings describe. Undoing the move is simpler. The rebuild only reads from the stored folder, so that copy should still be whole when it goes back. I leave the move itself outside the try: if it throws because the destination exists, the storage directory belongs to an earlier run and must not be touched. Putting the later phases in their own method, RebuildDeviceFolder, lets one try cover all of them without altering them.

The undo has to delete the new folder before the move back, for the same reason that the first move needs a free destination. The folder may not exist if its creation was what failed, so I check for it. Copied Cal files may also carry a read-only attribute, and a recursive Directory.Delete stops on those, so I set the files to normal attributes first. Only the new folder is affected by this. Anything another process writes there during the rebuild would be lost too; probably nothing does so while this step runs, but that is worth checking.

The undo can fail as well, for instance when a file in the new folder is held open. Letting that second exception replace the first would hide the cause, and swallowing it would hide where the data is. In that case I throw an IOException whose message names both paths and the reason the move back failed, with the original error as its inner exception. When the undo works, a bare throw keeps the original exception and its type.

The status needs care too. The field comment says that a failed run can show how far it got, and MoveSolletraFiles alone would suggest that the data is still in storage. In the example, with a move of two seconds and an undo of one, the text becomes " MoveSolletraFiles=00:00:02 MoveBack=00:00:01". Since a retry on the same instance is now workable, all four fields are cleared at the start; otherwise a successful second run would still report an undo. On success MoveBack is null and adds nothing to the text.

IncuCyteSite2SiteDemoMover constructs the step with just the storage directory, and that constructor stays as it is. A test should make the Cal copy fail, then check that the device folder has its original contents, that the storage directory is gone, that the original exception type arrives and that a second run succeeds. Further cases should cover a read-only file in the partial Cal and a storage directory that exists beforehand, which must be left alone.

@@ -3,7 +3,8 @@
  * storage directory. A new folder is then created and Cal is copied back into it from the moved
  * copy. Finally every top-level subfolder name of the moved copy is recreated. Each phase fills
  * one nullable TimeSpan field, and a phase that was not reached leaves its field null, so the
- * success status lists only the finished phases.
+ * success status lists only the finished phases. If a phase after the move fails, the new folder
+ * is deleted and the moved copy goes back to its place, so the step can be run again.
  */
 using Solletra.DateTimeManagement;
 using Solletra.IO;
@@ -43,6 +44,10 @@
         TimeSpan? MoveSolletraFiles;
         TimeSpan? CopyCalBack;
         TimeSpan? ReCreateSolletraFilesTopDirs;
+        /// <summary>
+        /// Set only when a later phase failed and the move was undone.
+        /// </summary>
+        TimeSpan? MoveBack;
 
         protected override string GetTaskSpecificSuccessStatus()
         {
@@ -52,7 +57,8 @@
             bool b1 = AppendNamedTimeSpan("MoveSolletraFiles", MoveSolletraFiles, sb);
             bool b2 = AppendNamedTimeSpan("CopyCalBack", CopyCalBack, sb);
             bool b3 = AppendNamedTimeSpan("ReCreateSolletraFilesTopDirs", ReCreateSolletraFilesTopDirs, sb);
-            if (b1 || b2 || b3)
+            bool b4 = AppendNamedTimeSpan("MoveBack", MoveBack, sb);
+            if (b1 || b2 || b3 || b4)
             {
                 return sb.ToString();
             }
@@ -71,6 +77,8 @@
 
         protected override void DoItImpl()
         {
+            // A second run must not report the times of an earlier, undone one.
+            MoveSolletraFiles = CopyCalBack = ReCreateSolletraFilesTopDirs = MoveBack = null;
             SpecialFolders t = SpecialFolders.CreateForLocalDevice();
             SpecialFolders current = CreateSolletraFilesStorageSpecialFolders(SolletraFilesStorageDir);
             SnStopwatch w = new SnStopwatch();
@@ -78,6 +86,46 @@
             // directory fails the step before anything changes.
             Directory.Move(t.SolletraFiles, this.SolletraFilesStorageDir.FullName);
             MoveSolletraFiles = w.ElapsedSinceLastCheck;
+            try
+            {
+                RebuildDeviceFolder(t, current, w);
+            }
+            catch (Exception ex)
+            {
+                MoveStoredFolderBack(t.SolletraFiles, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the move after a failed rebuild. Only the new folder is deleted.
+        /// </summary>
+        void MoveStoredFolderBack(string deviceFolder, Exception cause)
+        {
+            try
+            {
+                SnStopwatch w = new SnStopwatch();
+                if (Directory.Exists(deviceFolder))
+                {
+                    // Copied files may be read-only, and Directory.Delete stops on those.
+                    foreach (string x in Directory.GetFiles(deviceFolder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(x, FileAttributes.Normal);
+                    }
+                    Directory.Delete(deviceFolder, true);
+                }
+                Directory.Move(this.SolletraFilesStorageDir.FullName, deviceFolder);
+                MoveBack = w.ElapsedSinceLastCheck;
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(string.Format("Could not move {0} back to {1}: {2}",
+                    this.SolletraFilesStorageDir.FullName, deviceFolder, ex.Message), cause);
+            }
+        }
+
+        void RebuildDeviceFolder(SpecialFolders t, SpecialFolders current, SnStopwatch w)
+        {
             Directory.CreateDirectory(t.SolletraFiles);
             SnIO.CopyDirectory(new DirectoryInfo(current.Cal), new DirectoryInfo(t.Cal), true);
             CopyCalBack = w.ElapsedSinceLastCheck;
